In the report library, ticking or unticking a report changes the application's shared settings at once, before the user has pressed OK. Closing any other way undoes this by reloading all settings, which also throws away unsaved changes that have nothing to do with this dialog. Even displaying a category can rewrite stored report choices. Choices made in the dialog should take effect and be saved only on OK. Any other close should leave the settings exactly as they are. While the dialog is open, choices must survive switching category and searching.

The dialog treats the live settings object as its scratch pad. Each `ItemCheck` event removes the report's entry from `ReportEnablementMap` and, if the new state differs from `IsEnabledByDefault`, adds it back with the new value. By the time the user decides between OK and closing, the decision has already been acted on in memory. OK merely writes to storage what has been in force since the click.

That would matter less if the object belonged to the dialog, but it does not. `ReportManagerForm` passes in `ApplicationGlobal.UserApplicationSettings`, the application-wide instance. Anything that consults report enablement while the library is open probably sees half-finished choices, including ones the user is about to abandon.

The undo is the more awkward half. On any close other than OK, `OnClosed` calls `BaseSettingsManager.Load(userApplicationSettings)`, which refreshes the whole object to get rid of a few map entries. If another part of the program has changed a setting in memory and not saved it yet, cancelling this dialog probably loses that change too. The reload even happens when the user opens the library, touches nothing and closes it.

There is a quieter side effect in the same handler. `Items.Add(report, true)` on a `CheckedListBox` raises `ItemCheck`, because the item goes from unchecked to checked as it is added. So filling the list runs the handler for every report shown as checked, and the handler cannot tell that from a click. Browsing alone can therefore alter the map.

The cure is to let the form own its choices until it closes. I keep a dictionary from `LibraryKey` to a small pending choice holding the report and the wanted state. A click records there and nowhere else. On OK the pending choices go into the map and the settings are saved; on any other close the method returns, since there is nothing to undo.

I considered taking a copy of the map when the form opens and restoring it on cancel. That narrows the undo, but clicks still leak into the shared object while the dialog is up, and the restore would overwrite any entry that something else writes to the map in the meantime. Editing a full copy of the settings has a similar flaw, because on OK the copy has to be merged back. Holding only the differences avoids both, and on OK only the keys the user clicked are touched.

The key has to be `LibraryKey`, not the `ReportObject` itself, because that is what the map uses today. If two listed reports share a key, a choice on one already overwrites the other's entry, and keying the pending choices the same way keeps that. The report is stored beside the state because the default is needed when the choices are written out, and by then the user may well be looking at a different category.

Once clicks no longer reach the settings, the list cannot take its check marks from `report.IsEnabled(userApplicationSettings)` alone. The list is cleared and filled again every time `LoadCurrentCategory` runs, so an unticked report would come back ticked as soon as the user typed in the search box. The state shown therefore has to be the pending choice if there is one and the settings' answer otherwise. I put that in a helper, `IsReportChecked`, which the fill uses for each item.

The events raised by filling now matter more than before. If they were recorded, every report shown as checked would become a pending choice, and OK would write out reports the user never touched. A flag, `isFillingReportList`, is set before the list is cleared and reset in the existing `finally`, so it is also lowered on the early return when no category is selected and when a fill throws. The handler returns while it is up. Detaching and reattaching the event handler would do the same job, but it would repeat wiring that probably lives in the designer code.

Take a report with key "gc" that is enabled by default and has no entry. The user unticks it and closes the dialog without OK. Today the map holds "gc" = false from the moment of the click until the reload. With the new code the map never gains the entry, the pending false goes away with the form, and `Load` is not called. If the user presses OK instead, the result is the same both ways: "gc" = false is stored, because false differs from the default of true, and the settings are saved.

Now take a report, also enabled by default, whose map entry is a redundant true, perhaps left from a time when its default was different. Assuming `IsEnabled` honours the entry, the report is shown as checked. Today the fill raises `ItemCheck`, the handler removes the entry, and since true equals the default nothing is put back; pressing OK then makes that permanent although the user only looked. With the new code the entry stays unless the user clicks that report and then presses OK. I think this is right: a stored choice should change only because somebody chose something.

Clicking back and forth needs no special treatment. If "gc" is unticked and ticked again, the second click replaces the pending false with true. On OK, any existing entry is removed and nothing is added, because true matches the default. The present handler ends in the same place after the same two clicks, so for every report the user actually clicks, OK still stores only deviations from the default.

For the caller the constructor is unchanged, and OK still saves every time, even when nothing was clicked. The visible difference is that a close without OK no longer refreshes the settings from storage. I doubt that anything relies on that refresh, but it is worth checking what `ReportManagerForm` does after the dialog returns. The other thing to confirm is that `LibraryKey` is never null, because the dictionary lookup now runs for unchecked reports as well.

Tests should pin down several things. Unticking a report must leave `ReportEnablementMap` alone while the form is open, and closing without OK must leave it alone for good, along with an unrelated in-memory setting changed beforehand. OK must store false for a default-enabled report and drop the entry once it is ticked again. A pending choice must survive a filter change and a round trip through another category. Finally, opening a category that holds a redundant entry and pressing OK must keep that entry.

@@ -2,10 +2,11 @@
  * Lets the user browse report categories and check reports on or off, storing each choice in the
  * user settings' enablement map only when it differs from the report's default. Loading fills the
  * category list. Selecting a category, or typing in the search box, rebuilds the report list.
- * Closing with OK saves the settings; any other close reloads them, which discards check-box
- * changes made while the form was open.
+ * Check-box changes are held in the form while it is open. Closing with OK writes them to the
+ * settings and saves those; any other close drops the changes and leaves the settings untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanbeLia.Dialog.Base;
@@ -18,6 +19,22 @@
         private IReportManager reportManager;
         private string initialCategoryName;
         private UserApplicationSettings userApplicationSettings;
+        // The user's choices since the form was opened, by LibraryKey. They reach
+        // userApplicationSettings only when the form closes with OK.
+        private readonly Dictionary<string, PendingChoice> pendingChoices = new Dictionary<string, PendingChoice>();
+        // True while the report list is being rebuilt.
+        private bool isFillingReportList;
+
+        private sealed class PendingChoice {
+            public PendingChoice(ReportObject report, bool isEnabled) {
+                Report = report;
+                IsEnabled = isEnabled;
+            }
+
+            public ReportObject Report { get; private set; }
+            public bool IsEnabled { get; private set; }
+        }
+
         private String Filter {
             get { return tbFilter.Text; }
             set { tbFilter.Text = value; }
@@ -40,13 +57,27 @@
 
         protected override void OnClosed(EventArgs e) {
             base.OnClosed(e);
-            // Check-box edits change userApplicationSettings as they happen, so a close other than
-            // OK has to reload it to undo them.
-            if(DialogResult == DialogResult.OK) {
-                BaseSettingsManager.Save(userApplicationSettings);
+            // Until now the choices exist only in this form, so a close other than OK has nothing
+            // to undo.
+            if(DialogResult != DialogResult.OK)
                 return;
+            ApplyPendingChoices();
+            BaseSettingsManager.Save(userApplicationSettings);
+        }
+
+        private void ApplyPendingChoices() {
+            var enablementMap = userApplicationSettings.ReportEnablementMap;
+            foreach(var pending in pendingChoices) {
+                string key = pending.Key;
+                PendingChoice choice = pending.Value;
+                if(enablementMap.ContainsKey(key))
+                    enablementMap.Remove(key);
+                // Only deviations are stored: if a report is enabled by default and the user
+                // unchecked it, false is stored; if the user checked it again, the entry is
+                // removed and nothing is added.
+                if(choice.IsEnabled != choice.Report.IsEnabledByDefault)
+                    enablementMap.Add(key, choice.IsEnabled);
             }
-            BaseSettingsManager.Load(userApplicationSettings);
         }
 
         private void FillCategoryList() {
@@ -91,6 +122,7 @@
         
         private void LoadCurrentCategory() {
             try {
+                isFillingReportList = true;
                 listReports.BeginUpdate();
                 listReports.Items.Clear();
                 ReportCategory category = listCategories.SelectedItem as ReportCategory;
@@ -101,8 +133,9 @@
                 // An empty filter shows every visible report; otherwise a name must contain the
                 // filter text, ignoring case.
                 foreach (var report in (from report in category.Reports where report.VisibleToUser && reportManager.ShouldReportBeVisibleInReportLibrary(report) && (report.Name.ContainsCaseInsensitive(Filter) || string.IsNullOrEmpty(Filter)) orderby report.Name select report))
-                    listReports.Items.Add(report, report.IsEnabled(userApplicationSettings));
+                    listReports.Items.Add(report, IsReportChecked(report));
             } finally {
+                isFillingReportList = false;
                 listReports.EndUpdate();
             }
         }
@@ -111,17 +144,24 @@
             ReportObject report = listReports.Items[e.Index] as ReportObject;
             if(report == null)
                 return;
-            string key = report.LibraryKey;
-            if(userApplicationSettings.ReportEnablementMap.ContainsKey(key))
-                userApplicationSettings.ReportEnablementMap.Remove(key);
+            // Filling the list raises this event for each report added as checked; only the user's
+            // own clicks count as choices.
+            if(isFillingReportList)
+                return;
             // ItemCheck fires before the check state changes, so the incoming state is read from
             // NewValue.
             bool isChecked = e.NewValue == CheckState.Checked;
-            // Only deviations are stored: if a report is enabled by default and the user unchecks
-            // it, false is stored; if the user checks it again, the entry is removed and nothing
-            // is added.
-            if(isChecked != report.IsEnabledByDefault)
-                userApplicationSettings.ReportEnablementMap.Add(key, isChecked);
+            // Another click on the same report replaces its earlier pending choice.
+            pendingChoices[report.LibraryKey] = new PendingChoice(report, isChecked);
+        }
+
+        // A pending choice wins over the settings, so that choices survive a rebuild of the list
+        // after a category change or a search.
+        private bool IsReportChecked(ReportObject report) {
+            PendingChoice choice;
+            if(pendingChoices.TryGetValue(report.LibraryKey, out choice))
+                return choice.IsEnabled;
+            return report.IsEnabled(userApplicationSettings);
         }
 
         private void tbFilter_TextChanged(object sender, EventArgs e) {
